JsonReaderException loses its LineNumber and LinePosition when it is serialized and rebuilt. This happens when it crosses an AppDomain or remoting boundary, or goes through a binary formatter. The rebuilt exception reports line 0, position 0, so the one detail that tells a user where their JSON went wrong is gone by the time it reaches them.

The exception should keep both values through a serialization round trip. Data stored without them, for example by an earlier build, should still deserialize cleanly, with both values at 0. The doc comments should describe the behaviour that actually results.

JsonReaderException holds two pieces of state beyond what Exception holds: LineNumber and LinePosition, both auto-properties with private setters. Only the internal four-argument constructor assigns them. The public serialization constructor just forwards to base(info, context), and the class does not override GetObjectData. So when the exception is serialized, only the base Exception fields go into the SerializationInfo. When it is rebuilt, nothing reads the two values back, and the properties keep their default of 0.

The doc comment on the internal constructor states this outright: the values read 0 "including after deserialization through the constructor above". That documents the defect rather than intending it. The class is marked [Serializable] and has a serialization constructor, which only makes sense if a round trip is meant to work. For a reader exception the line and position are the most useful part of the failure. The message alone often gives no clue where in a large document the error lies.

Here is a concrete case. The reader throws through the internal constructor with lineNumber 3 and linePosition 14. Inside the same process LineNumber is 3 and LinePosition is 14. After serializing and rebuilding, today's code gives LineNumber 0 and LinePosition 0, because GetObjectData is Exception's own and writes only its own keys. With the fix, GetObjectData also writes "LineNumber" = 3 and "LinePosition" = 14, and the serialization constructor assigns them back, so the rebuilt exception reports 3 and 14.

The fix has two halves that must match. First, an override of GetObjectData that calls base.GetObjectData and then adds the two integers under fixed key names. Second, the serialization constructor reads those same keys back. I keep the key names in two private constants next to the properties, so the writing side and the reading side cannot drift apart. The names "LineNumber" and "LinePosition" do not collide with the keys Exception itself uses, which are names like "ClassName" and "Message".

The main edge case is data serialized before this change, or by any writer that did not include the keys. SerializationInfo.GetInt32 throws a SerializationException when the name is missing. A plain GetInt32 in the constructor would therefore turn today's silent loss into a hard failure for such streams. That is worse than what callers get now. So the constructor uses a small helper that walks the SerializationInfo entries and returns the stored value only when an entry with that name exists. Otherwise it returns 0. For a stream that lacks the keys, the result is exactly today's behaviour: both properties are 0 and no exception is thrown.

I considered catching SerializationException around GetInt32 instead of enumerating. That uses exceptions for an ordinary case and could also hide a genuine type mismatch. Enumerating the entries is explicit. Once the name is found, GetInt32 still converts the stored value, so a stored int comes back unchanged.

Null handling needs no extra code. base(info, context) on Exception throws ArgumentNullException for a null info before the constructor body runs, so the helper never sees null. In GetObjectData, base.GetObjectData is called first and performs the same null check before any AddValue call.

Nothing changes for callers who never serialize. The public constructors keep their signatures. The properties stay get-only from outside. The internal constructor still assigns the same way. The three new private members and the override add no public names, apart from GetObjectData, which Exception already exposes as a virtual. JsonWriterException and JsonSerializationException carry no extra state, so their serialization constructors stay as they are.

Several comments become false and need correcting. The file header says the line number and position are set only by the internal constructor. It should now also say they survive serialization. The internal constructor's comment claims they read 0 after deserialization, so it is rewritten to say the serialization constructor restores them and the other constructors leave them at 0. The JsonSerializationException constructor's comment says it restores only base data "as the other serialization constructors do". That is no longer true of JsonReaderException, so it now points only at the writer exception's constructor and notes that the type has no extra state. The reader's serialization constructor gets its own summary, describing what it restores and what happens when the values are missing.

I am not adding a security permission attribute to the override. The file imports nothing for that today, and the override works without it in the way the class is used here. Adding a new dependency only for an attribute would widen the change beyond its purpose.

A test should pin down three things. First, construct the exception through the internal constructor with lineNumber 3 and linePosition 14, round-trip it through a binary formatter, and assert the rebuilt exception reports 3 and 14, along with the original message. Second, build a SerializationInfo populated only by Exception.GetObjectData, as a plain Exception would write it, and pass it to the serialization constructor. It should not throw, and both properties should read 0. Third, round-trip an instance made with the message-only constructor and confirm both values come back as 0, since that is what was written.

Callers that catch the rebuilt exception and print LineNumber and LinePosition now get real coordinates instead of zeros. That is the only difference they will notice.

@@ -1,7 +1,8 @@
 /*
  * Exception types for JSON writing, reading and serialization. Each has the usual empty, message,
  * message-with-inner and serialization constructors. JsonReaderException also carries a line
- * number and position, which only its internal constructor sets.
+ * number and position, which only its internal constructor sets and which survive when the
+ * exception is serialized and rebuilt.
  */
 #region Using
 
@@ -51,6 +52,9 @@
         /// <value>The line position indicating where the error occurred.</value>
         public int LinePosition { get; private set; }
 
+        private const string LineNumberKey = "LineNumber";
+        private const string LinePositionKey = "LinePosition";
+
         public JsonReaderException()
         {
         }
@@ -63,18 +67,47 @@
         {
         }
 
+        /// <summary>
+        /// Used when a serialized exception is rebuilt. Restores the base Exception data together with
+        /// LineNumber and LinePosition. Data written without them, such as by an earlier build of
+        /// this type, leaves both at 0 rather than failing.
+        /// </summary>
         public JsonReaderException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            LineNumber = GetInt32OrDefault(info, LineNumberKey);
+            LinePosition = GetInt32OrDefault(info, LinePositionKey);
         }
 
         /// <summary>
-        /// No other constructor sets LineNumber or LinePosition. They read 0 otherwise, including
-        /// after deserialization through the constructor above.
+        /// The only constructor that takes LineNumber and LinePosition directly. The serialization
+        /// constructor restores them from stored data; every other constructor leaves them at 0.
         /// </summary>
         internal JsonReaderException(string message, Exception innerException, int lineNumber, int linePosition) : base(message, innerException)
         {
             LineNumber = lineNumber;
             LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Stores LineNumber and LinePosition alongside the base Exception data so the
+        /// serialization constructor can restore them.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LineNumberKey, LineNumber);
+            info.AddValue(LinePositionKey, LinePosition);
+        }
+
+        private static int GetInt32OrDefault(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetInt32(name);
+            }
+
+            return 0;
         }
     }
 
@@ -96,7 +129,8 @@
         }
 
         /// <summary>
-        /// Restores only the base Exception data, as the other serialization constructors do.
+        /// Restores only the base Exception data, as the JsonWriterException one does; this type
+        /// carries no extra state to restore.
         /// </summary>
         public JsonSerializationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
